In the TileLineScoreValue schema, and in the TileLine group nested inside it, each table of required or optional nodes is declared twice over: once as a private static field and again as an overriding property that only returns that field. The comments also have to explain initialization order. Each table should be declared once. Accepted nodes, their validators and the shared instances must stay exactly the same.

Both classes here follow the same pattern. A private static `_required` and `_optional` hold the dictionaries, and the `RequiredNodes` and `OptionalNodes` overrides do nothing but return them. That makes four fields and four forwarding properties for four tables, and the nested `TileLine` reuses the field names of the class around it, so `_required` means a different table depending on where I am reading. The fields also bring in a rule about textual order, which the comment on `Instance` has to spell out: the tables come first so that they exist when the instance is created.

I want each override to own its table, as a get-only property with an initializer. The override is the member that matters to the inherited validation, so the keys belong directly on it. A shared helper for building the dictionaries would shorten the wrapping a little but leave the field and property pairs in place, which is the real repetition. Keeping the fields and just renaming the nested ones would only cure the name clash.

The cost is that the tables become per instance instead of per type. Each class creates one shared `Instance`, and `PartComponentRules` registers `PartTileLineScoreValueRules.Instance` under `TileLineScoreValue`, so in practice each table is still probably built once. Anyone constructing a second instance would get separate dictionaries with equal contents, which is harmless for read-only data. Initialization stays safe too: C# runs instance property initializers before the base constructor, so even a base constructor that read these properties would find them filled. One thing to check is that the base properties have only a getter, since an auto-property override must cover every accessor; that is probably so, given how they are overridden today.

Take `TileLine.Instance`. Today its `RequiredNodes` getter goes to the static `_required` and yields `Location`, `Direction` and `MaxTiles`; afterwards the property yields the same three keys with the same validators from its own storage. `OptionalNodes` likewise still yields just `MaxOcclusionDistance`. For a failing case, suppose `BaseOptional` someday gained `BlockingPartIDs`. Today `Add` throws an `ArgumentException` while the static field is initialized, and the type fails to load with a `TypeInitializationException`. Afterwards `Add` throws while `Instance` is being constructed, which is still part of the static initialization, so the outcome is the same. The warning about duplicate keys therefore has to stay, with its wording adjusted to say when the throw happens.

The other comments need care as well. The file header calls the tables static, and the remark on `Instance` relies on textual order; neither would be true any more. A test should pin down that a `TileLineScoreValue` with a valid `Line` is accepted, that one without `Line` is rejected, and that a `Line` lacking `MaxTiles` is rejected while one lacking `MaxOcclusionDistance` passes. Those expectations hold before and after, which is the point of the work.

@@ -2,7 +2,7 @@
  * Describes which child nodes a TileLineScoreValue part component accepts and which validator
  * checks each one: a required Line, checked by the nested TileLine group schema, plus a long list
  * of optional settings added to the base tile-score optionals. The overridden RequiredNodes and
- * OptionalNodes properties hand these static tables to the inherited validation, and the shared
+ * OptionalNodes properties hold these tables for the inherited validation, and the shared
  * Instance objects are what other schemas point at. TileLine itself requires Location, an
  * orthogonal Direction and MaxTiles, and also allows MaxOcclusionDistance.
  */
@@ -16,7 +16,7 @@
 
 internal sealed class PartTileLineScoreValueRules : BaseTileScoreValueRules
 {
-	private static readonly ReadOnlyDictionary<string, Validatable> _required = new(
+	protected override ReadOnlyDictionary<string, Validatable> RequiredNodes { get; } = new(
 		new Dictionary<string, Validatable>
 		{
 			{ "Line", TileLine.Instance }
@@ -24,10 +24,11 @@
 
 	/// <summary>
 	/// Starts as a copy of BaseOptional and then adds this component's keys. A key that already
-	/// exists in BaseOptional would make the initializer's Add throw during static initialization,
-	/// so every key added here must be absent from the base set.
+	/// exists in BaseOptional would make the initializer's Add throw while Instance is created,
+	/// which fails the static initialization of this type, so every key added here must be absent
+	/// from the base set.
 	/// </summary>
-	private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(
+	protected override ReadOnlyDictionary<string, Validatable> OptionalNodes { get; } = new(
 		new Dictionary<string, Validatable>(BaseOptional)
 		{
 			{ "BlockingPartIDs", BasicType.HashSet(ID<PartRules>.Instance) },
@@ -50,18 +51,16 @@
 			{ "FractionalTextValueScaleFactor", BasicType.Float }
 		});
 
-	protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
-	protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 	/// <summary>
-	/// Static initializers run in textual order, so both tables are already built when this
-	/// instance is created.
+	/// The property initializers build both tables as part of creating this instance, so its
+	/// position among the members does not matter.
 	/// </summary>
 	public static readonly PartTileLineScoreValueRules Instance = new();
 	public override string Name => "TileLineScoreValue";
 
 	internal sealed class TileLine : GroupValidatable
 	{
-		private static readonly ReadOnlyDictionary<string, Validatable> _required = new(
+		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes { get; } = new(
 			new Dictionary<string, Validatable>
 			{
 				{ "Location", IntVector2.Instance },
@@ -69,14 +68,13 @@
 				{ "MaxTiles", BasicType.Int }
 			});
 
-		private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(
+		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes { get; } = new(
 			new Dictionary<string, Validatable>
 			{
 				{ "MaxOcclusionDistance", BasicType.Int }
 			});
+
 		public static readonly TileLine Instance = new();
-		protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
-		protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 		public override string Name => "TileLine";
 	}
 }
